The organization repository tests mostly check the row an operation targets and say little about the rows around it. Nothing shows that editing one category or group leaves the others alone. Nothing covers removing a node that has no children. The structure lookups are tried with one input each, so the child node under a is never looked up or grouped on its own. For the structure and group links, only s1 is queried, and only s2 is checked after s1's links are removed. These paths need tests so that a repository cannot change or drop neighbouring rows unnoticed.

The tests as they stand exercise each repository on the "happy target" only. In the OrganizationStructure fact the node with code 4 is added inline with Node(4, a.OrganizationStructureId) and never held in a variable. Its only role is to show that removing a takes its child along. GetOrganizationStructureIdz is asked only for codes 2 and 3. GetOrganizationStructureToGroup is asked only for a's id. So a node one level deeper than the root's children is never looked up by itself.

I want to keep the existing fact and every assertion in it. I will capture node 4 as c so I can reuse its generated id, then add checks before the removal, while c still exists. Asking GetOrganizationStructureIdz for codes 4 and 1, in that order, should give the root's id and c's id. Both sides are passed through OrderBy, and the existing a/b check already relies on ids rising in insertion order, so new[] { root id, c id } is the sorted form. This also shows that the order of the requested codes does not matter.

For GetOrganizationStructureToGroup, the existing comment explains the rule: rows with ParentId 0 always match, plus the rows whose ids are passed. With a's id the result is codes 1 and 2, and b is left out. By the same rule, passing c's id should give codes 1 and 4. The root matches through its ParentId of 0, c matches because its id is passed, and a and b match neither way. Passing an empty list should give only code 1. That pins down the ParentId 0 rule directly instead of only as a side effect of the a query. Under the present lines neither case is asserted at all.

Removal is the next gap. The only Remove call removes a node that has a child, and the comment says the child goes with it. Nothing checks the simpler case of a leaf, where the removal has to stop at the node itself and must not touch its parent. I am adding a separate fact that builds the same four-node tree, removes c, and expects codes 1, 2 and 3. It then removes b, which also has no children, and expects codes 1 and 2. Finally it confirms that GetOrgStructureBase still returns the root. I build a fresh tree rather than extending the first fact, because there a is already removed by the time removal is tested. Stacking more removals on that state would make the expectations depend on each other.

The category fact adds two categories and edits "Board". It then checks the edited row, GetCategoryWithMaxpriority and the total count. The second category, "Unit" with priority 5, is added inline and never read back. An Edit that wrote to the wrong key, or touched more rows than it should, could still pass the count check. I will hold the second category as unit and, after the existing assertions, read it with GetById(unit.OrganizationCategoryCode). Its name should still be "Unit" and its priority 5. I use the same tuple comparison the fact already uses, so the types line up the same way as ("Top", 1, "blue").

I deliberately do not add more GetCategoryWithMaxpriority cases. The one existing assertion expects 1 with priorities 1 and 5. From these lines alone it is not clear whether that is a priority value or a category code, so any further expectation would be a guess.

The group fact reads its row with Assert.Single(groups.GetAll()). A second group cannot be added there without loosening that check, so I am writing a separate fact instead. It adds "Staff" with range 1 to 10 and "Guests" with range 21 to 30, then edits Staff with the same values and audit as the existing fact. I look up each row by its OrganizationGroupCode with Single rather than assuming an order. The edited row should read "Managers", 11, 20, and the other should still read "Guests", 21, 30. I also assert a count of two, so an edit that inserts instead of updating would fail.

In StructuresAndGroups the data is asymmetric. s1 is linked to g1 and g2, and s2 is linked only to g1. Yet only the s1 side and g1 are queried before the removal. I will add three checks after the GetGroupsIdz(id1) assertion. GetAll(id2) should hold one link. GetGroupsIdz(id2) should be exactly g1's code. GetOrganizationStructureIdz for g2 should be exactly id1. These single-element results need no OrderBy. They show that each query filters by its own argument rather than returning everything that shares a group or structure.

After RemoveRange(id1), the fact checks only that s2's link is the one left. It does not ask whether the s1-keyed queries now come back empty, and it does not check that the rejected Remove(1) call left the table alone. I am appending checks after the Throws assertion. Assert.Single(links.GetAll()) should still be s2's link. GetAll(id1) and GetGroupsIdz(id1) should be empty. GetOrganizationStructureIdz(g1) should be just id2, and for g2 it should be empty. Today none of these are checked after the removal.

Some examples make the difference concrete. With c as node 4 under a, the call GetOrganizationStructureToGroup with { c id } returns code 4 and, through the ParentId 0 rule, code 1. Code 2 is absent because a's own id is not passed. The code 2 result that appears today comes only from passing a's id. In the links fact, GetOrganizationStructureIdz(g2) returns { id1 } before RemoveRange and nothing after it. The present lines assert neither value, so a removal that left s1's g2 link behind would go unnoticed.

There are some edge cases. The tests rely on generated ids increasing with insertion order, and the existing fact already assumes the same. The new group fact avoids that assumption by looking up rows by code. Remove(1) in the links fact throws no matter what id 1 refers to, so checking the table afterwards is safe whichever row the generated ids happen to give.

No production code changes. The existing comments stay true. Code 4 still sits under a, removing a still takes node 4, and single links still cannot be removed by id. The new comments describe only what the new assertions check. Every call I make already appears in the file in the same form, comes from xUnit's Assert (Empty), or comes from System.Linq (Single, OrderBy), which is already imported, so no new usings are needed.

@@ -29,7 +29,8 @@
             var b = Node(3, root.OrganizationStructureId);
             structures.AddRange(new List<OrganizationStructure> { a, b });
             // Code 4 sits under a, one level below the root.
-            structures.Add(Node(4, a.OrganizationStructureId));
+            var c = Node(4, a.OrganizationStructureId);
+            structures.Add(c);
 
             Assert.Equal(root.OrganizationStructureId, structures.GetOrgStructureBase().OrganizationStructureId);
             // Codes 2 and 3 map to the generated ids of a and b.
@@ -38,9 +39,39 @@
             // match; b is left out.
             Assert.Equal(new[] { 1, 2 }, structures.GetOrganizationStructureToGroup(new List<int> { a.OrganizationStructureId })
                 .Select(p => p.OrganizationStructureCode).OrderBy(p => p));
+            // Code 1 maps to the root and code 4 to c; the order of the requested codes does not matter.
+            Assert.Equal(new[] { root.OrganizationStructureId, c.OrganizationStructureId }, structures.GetOrganizationStructureIdz(new List<int> { 4, 1 }).OrderBy(p => p));
+            // Passing c's id brings back c and the root, but not c's parent a.
+            Assert.Equal(new[] { 1, 4 }, structures.GetOrganizationStructureToGroup(new List<int> { c.OrganizationStructureId })
+                .Select(p => p.OrganizationStructureCode).OrderBy(p => p));
+            // With no ids at all only the root, whose ParentId is 0, is returned.
+            Assert.Equal(new[] { 1 }, structures.GetOrganizationStructureToGroup(new List<int>())
+                .Select(p => p.OrganizationStructureCode).OrderBy(p => p));
             // Removing a also takes node 4, its child, so codes 1 and 3 remain.
             structures.Remove(a.OrganizationStructureId);
             Assert.Equal(new[] { 1, 3 }, structures.GetAll().Select(p => p.OrganizationStructureCode).OrderBy(p => p));
+        }
+
+        [Fact]
+        public void RemovingStructureWithoutChildrenKeepsTheRest()
+        {
+            var structures = new OrganizationStructureRepository(Repo<OrganizationStructure>());
+            var root = Node(1, 0);
+            structures.Add(root);
+            var a = Node(2, root.OrganizationStructureId);
+            var b = Node(3, root.OrganizationStructureId);
+            structures.AddRange(new List<OrganizationStructure> { a, b });
+            var c = Node(4, a.OrganizationStructureId);
+            structures.Add(c);
+
+            // c is a leaf: removing it leaves its parent a and every other node.
+            structures.Remove(c.OrganizationStructureId);
+            Assert.Equal(new[] { 1, 2, 3 }, structures.GetAll().Select(p => p.OrganizationStructureCode).OrderBy(p => p));
+            // b has no children either, so only b goes.
+            structures.Remove(b.OrganizationStructureId);
+            Assert.Equal(new[] { 1, 2 }, structures.GetAll().Select(p => p.OrganizationStructureCode).OrderBy(p => p));
+            // The root is still the base of the structure.
+            Assert.Equal(root.OrganizationStructureId, structures.GetOrgStructureBase().OrganizationStructureId);
         }
 
         [Fact]
@@ -49,7 +80,8 @@
             var categories = new OrganizationCategoryRepository(Repo<OrganizationCategory>());
             var board = new OrganizationCategory { Name = "Board", priority = 2, Color = "red" };
             categories.Add(board);
-            categories.Add(new OrganizationCategory { Name = "Unit", priority = 5 });
+            var unit = new OrganizationCategory { Name = "Unit", priority = 5 };
+            categories.Add(unit);
             // A fixed date, so the saved value can be compared exactly.
             var date = new DateTime(2026, 1, 2);
 
@@ -63,6 +95,9 @@
             Assert.Equal((7, date, "1447/07/13"), (saved.Audit.ModifiedBy, saved.Audit.ModificationDate, saved.Audit.ModificationDateHijri));
             Assert.Equal(1, categories.GetCategoryWithMaxpriority());
             Assert.Equal(2, categories.GetAll().Count);
+            // The other category keeps its own values.
+            var other = categories.GetById(unit.OrganizationCategoryCode);
+            Assert.Equal(("Unit", 5), (other.Name, other.priority));
         }
 
         [Fact]
@@ -80,6 +115,27 @@
             var saved = Assert.Single(groups.GetAll());
             Assert.Equal(("Managers", 11, 20), (saved.Name, saved.RangeFrom, saved.RangeTo));
             Assert.Equal((3, "1447/07/13"), (saved.Audit.ModifiedBy, saved.Audit.ModificationDateHijri));
+        }
+
+        [Fact]
+        public void OrganizationGroupEditLeavesOtherGroupsUntouched()
+        {
+            var groups = new OrganizationGroupRepository(Repo<OrganizationGroup>());
+            var staff = new OrganizationGroup { Name = "Staff", RangeFrom = 1, RangeTo = 10 };
+            var guests = new OrganizationGroup { Name = "Guests", RangeFrom = 21, RangeTo = 30 };
+            groups.Add(staff);
+            groups.Add(guests);
+
+            groups.Edit(new OrganizationGroup { OrganizationGroupCode = staff.OrganizationGroupCode, Name = "Managers", RangeFrom = 11, RangeTo = 20,
+                Audit = new CreateModifyModel { ModifiedBy = 3, ModificationDateHijri = "1447/07/13" } });
+
+            // Only the edited group changes; the other row keeps its name and range.
+            var all = groups.GetAll();
+            Assert.Equal(2, all.Count);
+            var edited = all.Single(p => p.OrganizationGroupCode == staff.OrganizationGroupCode);
+            var untouched = all.Single(p => p.OrganizationGroupCode == guests.OrganizationGroupCode);
+            Assert.Equal(("Managers", 11, 20), (edited.Name, edited.RangeFrom, edited.RangeTo));
+            Assert.Equal(("Guests", 21, 30), (untouched.Name, untouched.RangeFrom, untouched.RangeTo));
         }
 
         [Fact]
@@ -109,11 +165,21 @@
             // g1 is linked to both structures.
             Assert.Equal(new[] { id1, id2 }, links.GetOrganizationStructureIdz(g1.OrganizationGroupCode).OrderBy(p => p));
             Assert.Equal(new[] { g1.OrganizationGroupCode, g2.OrganizationGroupCode }, links.GetGroupsIdz(id1).OrderBy(p => p));
+            // s2 only has its link to g1, and g2 is linked to s1 alone.
+            Assert.Equal(1, links.GetAll(id2).Count);
+            Assert.Equal(new[] { g1.OrganizationGroupCode }, links.GetGroupsIdz(id2));
+            Assert.Equal(new[] { id1 }, links.GetOrganizationStructureIdz(g2.OrganizationGroupCode));
             // Removes only s1's links; s2's link to g1 stays.
             links.RemoveRange(id1);
             Assert.Equal(id2, Assert.Single(links.GetAll()).OrganizationStructureId);
             // Single links cannot be removed by id.
             Assert.Throws<NotSupportedException>(() => links.Remove(1));
+            // The rejected call leaves s2's link in place, and s1 has nothing left.
+            Assert.Equal(id2, Assert.Single(links.GetAll()).OrganizationStructureId);
+            Assert.Empty(links.GetAll(id1));
+            Assert.Empty(links.GetGroupsIdz(id1));
+            Assert.Equal(new[] { id2 }, links.GetOrganizationStructureIdz(g1.OrganizationGroupCode));
+            Assert.Empty(links.GetOrganizationStructureIdz(g2.OrganizationGroupCode));
         }
     }
 }
